Memory access on the IRN device is lopsided. A block of bytes can be read with a single command, but there is no way to write a block or a float. Multi-byte values such as the float reader and the jitter parameters at positions 42 to 44 are still read one byte per command.

Writes are also not checked:
- A single-byte write accepts any position, although reads only allow 1 to 250.
- Setting the hardware frequency to a value it cannot encode writes wrapped bytes and reports a frequency nobody asked for. A zero frequency is one example.

Writes should be validated before anything reaches the device. A block write and a float write should exist, and multi-byte reads should each take one command.

Memory access today is asymmetric. `ReadMemoryBlock` turns a range into one "M PPP-LLL" command. The expected answer size is `11*length+10`, and it accepts the result only when the payload is exactly `11*length-2` characters. The write side has nothing comparable. `WriteMemoryByte` is the only writer, and it always works on exactly one byte.

The multi-byte users are built on the single-byte calls:
- `ReadMemoryFloat` sends four separate `ReadMemoryByte` commands.
- `GetHardwareFreq` sends three, for positions 42, 43 and 44.
- `SetHardwareFreq` sends three `WriteMemoryByte` calls chained with `&&`.

Nothing can write a float back, even though the reader exists.

The write path also lacks the validation the read path has. `ReadMemoryByte` rejects positions below 1 or above 250 before building its three ASCII digits. `WriteMemoryByte` checks nothing. Its first action is to enter calibration mode if the flag is clear, and then it formats the position with `Misc.FromIntegerTo3Digits`. A position of 0 therefore still puts the device into CAL mode and sends "W 000 = ...". A position of 300 or more probably produces digits the device does not understand. Either way the device has been touched before the request fails.

`SetHardwareFreq` has a worse gap. It computes `delay = 1/newFreq*7370000`, then `loopCounter = Floor(delay/65535)`, and casts that to `byte` without any check. Take a request of 0.1 Hz. The delay is 73,700,000 ticks and `loopCounter` is 1124, which the cast wraps to 100. The low/high pair comes from `(ushort)(73700000/1125)`, which is 65511, so the bytes are 0xE7 and 0xFF. The function writes those three bytes and returns about 1.114 Hz, computed from bytes the caller never meant to set.

The high end fails too. At 10,000,000 Hz the delay is 0.737, so `loopCounter` is 0 and the ushort is 0. It writes zeros to all three positions, and `GetFrequencyFromBytes` then divides by a zero period and returns infinity. A frequency of zero gives an infinite delay, and a negative one gives a negative delay. In both cases the `(Int32)Math.Floor` cast yields something meaningless that still gets written. The `result` variable is always 1 and guards nothing.

The plan has five parts:
- Move the calibration handshake out of `WriteMemoryByte` into a protected `EnterCalibrationMode` helper. It returns true at once when `m_alreadyHasEnteredCALMode` is set. Otherwise it sends CAL, compares the payload after its first character with "Ready for Calibration", and sets the flag on a match. The text and the skipped first character stay exactly as they are.
- Give `WriteMemoryByte` the same 1 to 250 check as `ReadMemoryByte`, placed before the handshake, so a bad position never reaches the device.
- Add a public `WriteMemoryBlock(position, length, dataBlock)` that mirrors `ReadMemoryBlock`'s signature.
- Add `WriteMemoryFloat(position, value)`, which builds four bytes with `BitConverter.GetBytes` and hands them to the block writer. The byte order then matches what `ReadMemoryFloat` reassembles with `BitConverter.ToSingle`.
- Point `ReadMemoryFloat`, `GetHardwareFreq` and `SetHardwareFreq` at the block calls.

The protocol offers no block write. The command table has only "W " with a single "PPP = VVV" argument. So `WriteMemoryBlock` cannot be one command, and it loops over `WriteMemoryByte`. What it adds is checking up front. It rejects a length below 1, a first position below 1, a length above 250, and a last position `position+length-1` above 250. It also rejects a `dataBlock` shorter than `length`. All of this happens before calibration mode is entered, so a malformed request changes nothing in the device. The explicit `length > 250` test matters because `position+length-1` can overflow for a huge length and come out small enough to pass the other bound.

A mid-block failure cannot be rolled back, because nothing in the protocol supports undo. The doc comment says that earlier positions may already have changed. The per-byte echo check inside `WriteMemoryByte` stays the proof that each byte arrived.

`EnterCalibrationMode` is called once at the top of the block write. The per-byte calls then find the flag set and skip it, so CAL goes out at most once per block. This matches the existing rule that `SendStop` and `SendGoRaw` clear the flag. The comment in `SendStop` names `WriteMemoryByte` as the method that resends CAL, which becomes incomplete, so it now speaks of any memory write.

I considered verifying a block write by reading the range back with `ReadMemoryBlock`. I rejected it because the device is in calibration mode at that point, and nothing here shows that "M" is accepted in that mode. The echo comparison already confirms each value.

For `SetHardwareFreq` the valid region follows from the arithmetic. The delay must be at least 1, or the ushort becomes 0 and the period is zero. It must also be strictly below 256*65535: exactly at that value `Floor(delay/65535)` is 256, which no longer fits in a byte. Inside that region the loop counter is at most 255 and `delay/(loopCounter+1)` stays below 65535, so neither cast wraps. `Double.IsNaN` catches a NaN input. Zero, negative and infinite frequencies all produce a delay outside the bounds. Rejection returns -1.0, the value the function already uses for failure, and writes nothing.

An in-range request behaves as before. At 921 Hz the delay is about 8002.17, the loop counter is 0, and the ushort is 8002 = 0x1F42. The bytes written are 0x42, 0x1F and 0x00, and the function returns 7370000/8002, about 921.02 Hz. The only difference is that the three bytes go through `WriteMemoryBlock(42, 3, ...)`, which sends the same W commands in the same order. `result` disappears.

On the read side, `GetHardwareFreq` asks for `ReadMemoryBlock(42, 3, bytes)`. That expects a 43-character answer and a 31-character payload, and it feeds bytes 0, 1 and 2 to `GetFrequencyFromBytes` as low, high and loop counter, the same roles as before. `ReadMemoryFloat` uses `ReadMemoryBlock(position, 4, readBytes)`, with an expected answer of 54 and a required payload of 42. Its accepted range is unchanged: the block read demands `position+3 <= 250` and `position >= 1`, exactly what the four single reads demanded between them. On failure `retval` is left alone, as before.

`ReadMemoryBlock` itself gets one guard. It now returns false when `dataBlock.Length` is smaller than `length`, before sending anything. Today a short buffer causes an index exception only after the command has run. The mirrored check in the block writer makes the two signatures behave alike.

Caller-visible effects:
- `WriteMemoryByte` with a position outside 1 to 250 returns false without contacting the device.
- `ReadMemoryBlock` with a short buffer returns false instead of throwing.
- `ReadMemoryFloat` and `GetHardwareFreq` each issue a single command.
- `SetHardwareFreq` returns -1.0 for frequencies it cannot encode.
- `WriteMemoryBlock` and `WriteMemoryFloat` are new.

The constructors used by discovery and the API implementation are untouched, so object creation still works as it does today.

Tests should pin down these cases:
- `SetHardwareFreq(0.1)` and `SetHardwareFreq(0)` return -1.0 and send no CAL.
- `SetHardwareFreq(921)` writes 0x42, 0x1F, 0x00 to 42 to 44 and returns about 921.02.
- `WriteMemoryBlock(249, 3, ...)` fails without traffic.
- `WriteMemoryByte(0, ...)` fails without traffic.
- Two consecutive block writes send CAL once.
- `WriteMemoryFloat` followed by `ReadMemoryFloat` at the same position round-trips the value.

@@ -45,6 +45,7 @@
 
 
 		protected CommandStuff m_commandStuff;
+		// True once CAL has been answered with the expected text; memory writes then skip it.
 		protected Boolean m_alreadyHasEnteredCALMode;
 
 
@@ -102,7 +103,7 @@
 			Thread.Sleep(100);
 			EmptyInputBuffer();
 			// Stopping or starting the device is taken to leave calibration mode, so the next
-			// WriteMemoryByte sends CAL again.
+			// memory write (single byte, block or float) sends CAL again.
 			m_alreadyHasEnteredCALMode = false;
 
 			return true;
@@ -713,6 +714,13 @@
 			{
 				return false;
 			}
+
+			// The destination must hold every requested byte; this is checked before anything is
+			// sent to the device.
+			if (dataBlock.Length < length)
+			{
+				return false;
+			}
 			
 			// prepare the command
 			Int32 extraSize = 8;
@@ -772,28 +780,13 @@
 		public Boolean ReadMemoryFloat(int position, ref float retval) // warning, external position value starts at 1, not 0.
 		{
 			byte[] readBytes = new byte[4];
-			// The four bytes are read with separate commands in increasing position order.
+			// The four bytes are fetched with one block command covering position to position+3.
 			// BitConverter then assembles them in host byte order.
-			if (!ReadMemoryByte(position, ref readBytes[0]))
-			{
-				return false;
-			}
-
-			if (!ReadMemoryByte(position+1, ref readBytes[1]))
-			{
-				return false;
-			}
-
-			if (!ReadMemoryByte(position+2, ref readBytes[2]))
-			{
-				return false;
-			}
-
-			if (!ReadMemoryByte(position+3, ref readBytes[3]))
-			{
-				return false;
-			}
-			
+			if (!ReadMemoryBlock(position, 4, readBytes))
+			{
+				return false;
+			}
+
 			retval = BitConverter.ToSingle(readBytes, 0);
 			return true;
 		}
@@ -803,31 +796,18 @@
 		/// </summary>
 		public override Boolean WriteMemoryByte(int position, byte wbyte) // warning, external position value starts at 1, not 0.
 		{
+			// Same 1-based range as the reads: positions go from 1 to 250 and are sent as three
+			// ASCII digits. A bad position is rejected before calibration mode is entered.
+			if ((position < 1) || (position > 250))
+			{
+				return false;
+			}
+
 			// Calibration mode is entered only once. The flag is cleared again by SendStop and
 			// SendGoRaw.
-			if (!m_alreadyHasEnteredCALMode)
-			{
-				if (!SendCommandGetAnswer( CommandsID.IRN_ENTER_CALIBRATION_MODE,
-										null,
-										0,
-										-1))
-				{
-					return false;
-				}
-
-				String expectedAnswer = "Ready for Calibration"; // ignore the initial CR , excepted because it is an echo
-				// The first answer character is skipped. The rest must match the expected text
-				// exactly, or the write is not attempted.
-				String realAnswer = Misc.ConvertArrayToString(
-																m_commandStuff.answerMessage,
-																1,
-																m_commandStuff.answerMessageLength-1);
-				if (String.Compare(expectedAnswer,realAnswer) != 0)
-				{
-					return false;
-				}
-
-				m_alreadyHasEnteredCALMode = true;
+			if (!EnterCalibrationMode())
+			{
+				return false;
 			}
 
 			// prepare the command
@@ -882,6 +862,106 @@
 		}
 
 		/// <summary>
+		/// Puts the device in calibration mode, which memory writes require. The CAL command is
+		/// sent only when the device is not already known to be in that mode; SendStop and
+		/// SendGoRaw clear that knowledge.
+		/// </summary>
+		/// <returns>True if the device is in calibration mode, false otherwise.</returns>
+		protected Boolean EnterCalibrationMode()
+		{
+			if (m_alreadyHasEnteredCALMode)
+			{
+				return true;
+			}
+
+			if (!SendCommandGetAnswer( CommandsID.IRN_ENTER_CALIBRATION_MODE,
+									null,
+									0,
+									-1))
+			{
+				return false;
+			}
+
+			String expectedAnswer = "Ready for Calibration"; // ignore the initial CR , excepted because it is an echo
+			// The first answer character is skipped. The rest must match the expected text
+			// exactly, or no write is attempted.
+			String realAnswer = Misc.ConvertArrayToString(
+															m_commandStuff.answerMessage,
+															1,
+															m_commandStuff.answerMessageLength-1);
+			if (String.Compare(expectedAnswer,realAnswer) != 0)
+			{
+				return false;
+			}
+
+			m_alreadyHasEnteredCALMode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a block of consecutive bytes in the module memory, starting at the given
+		/// position. The module only accepts single-byte writes, so the bytes are written one
+		/// after the other, in increasing position order, after calibration mode has been
+		/// entered once.
+		/// </summary>
+		/// <param name="position">First position to write, starting at 1.</param>
+		/// <param name="length">Number of bytes to write.</param>
+		/// <param name="dataBlock">Bytes to write; at least length bytes long.</param>
+		/// <returns>True if every byte was written and echoed back, false otherwise. On failure the
+		/// bytes before the failing position may already have been changed.</returns>
+		public Boolean WriteMemoryBlock(int position, int length, byte[] dataBlock) // warning, external position value starts at 1, not 0.
+		{
+			if (length < 1) // nothing to write
+			{
+				return false;
+			}
+
+			// The last position written is position+length-1, and it must not exceed 250.
+			// The length test also keeps position+length-1 from overflowing.
+			if ((position < 1) || (length > 250) || ((position+length-1)>250))
+			{
+				return false;
+			}
+
+			if (dataBlock.Length < length) // not enough data for the request
+			{
+				return false;
+			}
+
+			// The whole request is checked before calibration mode is entered, so a bad request
+			// changes nothing in the device.
+			if (!EnterCalibrationMode())
+			{
+				return false;
+			}
+
+			for (int i=0 ; i<length ; i++)
+			{
+				if (!WriteMemoryByte(position+i, dataBlock[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a float as four consecutive bytes in the module memory, in the same byte order
+		/// that ReadMemoryFloat uses to assemble them.
+		/// </summary>
+		/// <param name="position">First of the four positions, starting at 1.</param>
+		/// <param name="value">Value to write.</param>
+		/// <returns>True if OK, false otherwise.</returns>
+		public Boolean WriteMemoryFloat(int position, float value) // warning, external position value starts at 1, not 0.
+		{
+			byte[] writeBytes = BitConverter.GetBytes(value);
+			Boolean retWriteWorked = WriteMemoryBlock(position, 4, writeBytes);
+			writeBytes = null;
+			return retWriteWorked;
+		}
+
+		/// <summary>
 		/// See the description in the parent class.
 		/// </summary>
 		public override String GetFirmwareVersion()
@@ -1160,17 +1240,15 @@
 		/// </summary>
 		public override double GetHardwareFreq(Boolean calculusInDevice)
 		{
-			Byte firmwareLow = 0;
-			Byte firmwareHigh = 0;
-			Byte firmwareLoopCounter = 0;
-
-			if (	ReadMemoryByte(42, ref firmwareLow)
-					&& ReadMemoryByte(43, ref firmwareHigh)
-					&& ReadMemoryByte(44, ref firmwareLoopCounter))
-			{
-				return GetFrequencyFromBytes(firmwareLow,
-											firmwareHigh,
-											firmwareLoopCounter);
+			// Positions 42, 43 and 44 hold the low byte, the high byte and the loop counter of
+			// the jitter parameters; they are read together with one block command.
+			byte[] jitterBytes = new byte[3];
+
+			if (ReadMemoryBlock(42, 3, jitterBytes))
+			{
+				return GetFrequencyFromBytes(jitterBytes[0],
+											jitterBytes[1],
+											jitterBytes[2]);
 			}
 			else
 			{
@@ -1202,10 +1280,19 @@
 		public override double SetHardwareFreq(double newFreq,
 												Boolean calculusInDevice)
 		{			
-			Int32 result = 1;
-
 			// find the delay
 			double delay = ((double)1.0)/newFreq*7370000.0;
+
+			// The delay must be at least one clock tick, so the low/high pair is not zero, and
+			// below 256 loops of 65535 ticks, since the loop counter is a single byte. Anything
+			// else (including zero, negative or non-finite frequencies) cannot be encoded, and
+			// nothing is written.
+			if (	Double.IsNaN(delay)
+					|| (delay < 1.0)
+					|| (delay >= 256.0*65535.0))
+			{
+				return -1.0;
+			}
 			
 			// find the value for loopcounter to be in range without divider.
 			Int32 loopCounter = (Int32)Math.Floor( (double)(delay/65535.0) );
@@ -1213,19 +1300,19 @@
 			// find the best low and high bytes from these to play with.
 			byte[] lowHighBytes = BitConverter.GetBytes((ushort)(delay/(loopCounter+1)));
 
-			// send them to the hardware itself.
-			byte newJitterLow = lowHighBytes[0];
-			byte newJitterHigh = lowHighBytes[1];
-			byte newJitterLoopCounter = (byte)(loopCounter);
-			if ((result == 1) && WriteMemoryByte(42, newJitterLow)
-				&& WriteMemoryByte(43, newJitterHigh)
-				&& WriteMemoryByte(44, newJitterLoopCounter))
+			// send them to the hardware itself, in position order 42 (low), 43 (high) and
+			// 44 (loop counter).
+			byte[] newJitterBytes = new byte[3];
+			newJitterBytes[0] = lowHighBytes[0];
+			newJitterBytes[1] = lowHighBytes[1];
+			newJitterBytes[2] = (byte)(loopCounter);
+			if (WriteMemoryBlock(42, 3, newJitterBytes))
 			{
 				// The returned frequency is recomputed from the bytes that were written, so it can
 				// differ slightly from newFreq because of rounding.
-				return GetFrequencyFromBytes(	newJitterLow,
-												newJitterHigh,
-												newJitterLoopCounter);
+				return GetFrequencyFromBytes(	newJitterBytes[0],
+												newJitterBytes[1],
+												newJitterBytes[2]);
 			}
 			else
 			{
